Every one of the ten choices in this card's menu spells out the same "Success is assured." hint with the same -2, so the one thing that differs, what the choice does, is buried at the front of long lines. State that shared hint once for the menu lines, so the choices read clearly and the wording cannot drift between them. Menu behaviour, order and hints must stay exactly the same.

The call to menu.Run takes ten MenuLine objects, and each is built from two parts: an action and OptionHint.Saying("Success is assured.", -2). The second part is identical in all ten, so it carries no information about any single option. What matters is the first part: one line leaves without hours, two leave with hours, one starts the quest and then leaves, and six go to the encounter. Today a reader has to compare ten long lines to find that out, and anyone changing the hint has to change it ten times without missing one.

I want a small private method that takes the action and returns a MenuLine with the fixed hint attached. I considered building the hint once in a local variable and handing it to every line, but that makes ten menu lines share one object where each now receives the result of its own Saying call. Sharing is probably harmless, yet it would have to be checked against the menu code, and a method avoids the question: Saying still runs once per line, in the same order, with the same arguments. I also rule out producing the six encounter lines in a loop. Arguments written out by position show which option number does what, and a loop would hide that to save very little.

The line at position 3 does two things inside a one-line lambda. With the hint gone it is worth opening into a normal block, so that the quest start followed by the departure is visible at a glance. The order of those two calls must not change. A short comment above the six equal lines tells the reader that options 4 to 9 are deliberately the same.

ItemLineHint uses the same sentence but is a different case: it calls Say rather than Saying, passes the member it was given instead of -2, and writes that member to Chosen[0] first. I leave it as it is, because folding it in would mean a parameter that only one caller varies. The new method takes an Action, which fits lambdas that take nothing and return nothing; the MenuLine constructor probably declares that same type, and compiling settles it.

Taking option 0 as an example, the present line runs LeaveTheMap with hours false and carries the hint with -2; afterwards it runs the same call and carries the same hint and number. Option 3 still calls StartTheWildHuntQuest and then LeaveTheMap with hours true, and option 9 still calls GoToTheEncounter. A test worth having would pin the action behind each of the ten positions, particularly the boundary between 3 and 4, along with the hint text and -2 on every line, since a slip in position is the one realistic mistake here.

@@ -41,16 +41,21 @@
         }
 
         return menu.Run(
-            new MenuLine(() => LeaveTheMap(c, hours: false), OptionHint.Saying("Success is assured.", -2)),
-            new MenuLine(() => LeaveTheMap(c, hours: true), OptionHint.Saying("Success is assured.", -2)),
-            new MenuLine(() => LeaveTheMap(c, hours: true), OptionHint.Saying("Success is assured.", -2)),
-            new MenuLine(() => { StartTheWildHuntQuest(c); LeaveTheMap(c, hours: true); }, OptionHint.Saying("Success is assured.", -2)),
-            new MenuLine(() => GoToTheEncounter(c), OptionHint.Saying("Success is assured.", -2)),
-            new MenuLine(() => GoToTheEncounter(c), OptionHint.Saying("Success is assured.", -2)),
-            new MenuLine(() => GoToTheEncounter(c), OptionHint.Saying("Success is assured.", -2)),
-            new MenuLine(() => GoToTheEncounter(c), OptionHint.Saying("Success is assured.", -2)),
-            new MenuLine(() => GoToTheEncounter(c), OptionHint.Saying("Success is assured.", -2)),
-            new MenuLine(() => GoToTheEncounter(c), OptionHint.Saying("Success is assured.", -2)));
+            AssuredLine(() => LeaveTheMap(c, hours: false)),
+            AssuredLine(() => LeaveTheMap(c, hours: true)),
+            AssuredLine(() => LeaveTheMap(c, hours: true)),
+            AssuredLine(() =>
+            {
+                StartTheWildHuntQuest(c);
+                LeaveTheMap(c, hours: true);
+            }),
+            // Options 4 to 9 all go to the encounter.
+            AssuredLine(() => GoToTheEncounter(c)),
+            AssuredLine(() => GoToTheEncounter(c)),
+            AssuredLine(() => GoToTheEncounter(c)),
+            AssuredLine(() => GoToTheEncounter(c)),
+            AssuredLine(() => GoToTheEncounter(c)),
+            AssuredLine(() => GoToTheEncounter(c)));
     }
 
     private static void StartTheWildHuntQuest(CardContext c)
@@ -92,6 +97,14 @@
         c.Next = EncounterCard;
     }
 
+    /// <summary>
+    /// Builds a menu line for the given action. Every option of this card carries the same hint.
+    /// </summary>
+    private static MenuLine AssuredLine(Action choose)
+    {
+        return new MenuLine(choose, OptionHint.Saying("Success is assured.", -2));
+    }
+
     private static OptionHint ItemLineHint(CardContext c, int member)
     {
         c.Variables.Chosen[0] = member;
